When a schedule item is moved or edited, the next calendar sync replaces its Outlook entry with a new one whose reminder is always off. Any reminder or category the user had put on the old entry is lost, although the user still wants it for the same job.

Replaced entries should keep the user's reminder, with its lead time, and their categories. A reminder should not come back on an appointment that has already started. Entries that are new to Outlook should still arrive without a reminder. Nothing should carry over from one sync to the next.

The sync decides whether an Outlook entry is current by checksum alone, and the comment above the comparison names what counts: subject, location, times and body. Any difference there makes the old entry unmatched, so it is deleted and the edited version is added again as new. Reminder and categories are not among those fields. A user can therefore set them freely and they stay put, right up to the moment somebody reschedules the job.

At that moment they vanish. DeleteAppointment goes straight from its not-found check to RV.Delete() without looking at anything else on the entry, and CreateAppointment sets newapt.ReminderSet to false just before Save. Nothing links the two steps, so the creating side has no idea that the entry replaces one the user had adjusted. That hurts most in exactly the case where a reminder matters, because a rescheduled job is the one people forget.

One alternative is to update the existing entry in place instead of deleting and re-creating it. That would keep everything the user set, but it means reworking the comparison to pair entries by ID as well as checksum, and it changes how every edited item flows through the sync. Adding reminder and categories to the checksum would be worse: they are the user's own values, with no counterpart on the schedule side, so touching them would force a replacement. I prefer to leave delete-and-add alone and carry the two settings across it.

The link between the steps is the global ID. DeleteAppointment already receives it and uses its text in the not-found message, and the item handed to CreateAppointment has the same kind of ID in AyaNovaTypeAndID. So I read the settings from RV just before the delete, store them under the ID text, and look them up after the new entry has had its reminder switched off. Both sides should produce the same text for the same item, since the lookup by ID probably relies on that already; it is worth confirming in a test.

Take an entry for tomorrow at 10:00 with a 30 minute reminder and the category "Field", whose job moves to 14:00. Under the present lines the replacement is saved with ReminderSet false and no category. Under the new ones it is saved with ReminderSet true, ReminderMinutesBeforeStart 30 and Categories "Field", so the reminder falls due at 13:30. Now take a job that started at 09:00 with a reminder still set, and whose text is edited before a sync at 09:20. The start is no longer later than the current time, so the reminder stays off, while the category is still restored. Without that condition Outlook would probably raise an overdue reminder for work already in progress.

I only store something when the old entry has a reminder or a category. If two entries ever carried the same ID, a bare one deleted second would then not wipe what the first one had. An item that is new to Outlook finds nothing under its ID and keeps the reminder off, as it does today. I leave BusyStatus out, because CreateAppointment assigns it itself rather than leaving it to the user.

The stored settings must not outlive the run. The finally block already drops the Outlook instance and the client cache, so clearing them there fits and also covers a run that fails. The cost is that if a sync stops between deleting an entry and re-creating it, that entry's settings are lost, which is no worse than now. The comment on the checksum comparison should also say that these two settings travel by ID, or the next reader will assume a replaced entry starts blank.

Tests should pin down a moved item with reminder and category, an already started item that regains only its category, a new item without a reminder, and a second run that sees nothing from the first. The existing tests look the class up by its name through reflection, so that name stays as it is.

@@ -177,6 +177,17 @@
         string _proposedAppointmentPrefixStr;
         Dictionary<Guid, String> _ClientLocation;
 		bool _debugdialogs=false;
+
+		//Reminder and categories the user has put on an Outlook entry
+		private class KeptSettings
+		{
+			public bool ReminderSet;
+			public int ReminderMinutes;
+			public string Categories;
+		}
+
+		//Settings of the entries deleted during the current run, by global ID text
+		private Dictionary<string,KeptSettings> _keptSettings=new Dictionary<string,KeptSettings>();
 
 		//open outlook or use already open instance
 		public Microsoft.Office.Interop.Outlook.Application oNamespace
@@ -299,6 +310,17 @@
 			if(RV==null)
 				throw new System.ApplicationException("item "+GlobalIDItemToDelete.ToString()+" could not be deleted because it was not found");
 
+			// Reminder and categories are the user's own, so they are kept in case this entry is
+			// about to be replaced by an edited version.
+			if(RV.ReminderSet || !string.IsNullOrEmpty(RV.Categories))
+			{
+				KeptSettings kept=new KeptSettings();
+				kept.ReminderSet=RV.ReminderSet;
+				kept.ReminderMinutes=RV.ReminderMinutesBeforeStart;
+				kept.Categories=RV.Categories;
+				_keptSettings[GlobalIDItemToDelete.ToString()]=kept;
+			}
+
 			RV.Delete();
 
 
@@ -338,6 +360,22 @@
 				newapt.BusyStatus=Microsoft.Office.Interop.Outlook.OlBusyStatus.olTentative;
 
 			newapt.ReminderSet=false;
+
+			// When this entry replaces one deleted earlier in the run, the user's reminder and
+			// categories are put back.
+			KeptSettings keptSettings;
+			if(_keptSettings.TryGetValue(schItem.AyaNovaTypeAndID.ToString(),out keptSettings))
+			{
+				//no reminder for something that has already started
+				if(keptSettings.ReminderSet && schItem.Start>DateTime.Now)
+				{
+					newapt.ReminderSet=true;
+					newapt.ReminderMinutesBeforeStart=keptSettings.ReminderMinutes;
+				}
+
+				if(!string.IsNullOrEmpty(keptSettings.Categories))
+					newapt.Categories=keptSettings.Categories;
+			}
 
 			newapt.Save();
 
@@ -787,7 +825,8 @@
 				int numremoved=0;
 				// Checksums are the only match key here, so any change in subject, location, times
 				// or body makes an old Outlook entry unmatched. It is deleted below, and the
-				// edited version is added again as new.
+				// edited version is added again as new. Reminder and categories are not part of
+				// the checksum; they are carried over to the new entry by ID.
 				for(int i=0;i<max;i++)
 				{
 					bool found=false;
@@ -902,6 +941,9 @@
 					ReleaseComObject(this._OutlookNamespace);
 					this._OutlookNamespace=null;
 				}
+				//Kept reminders and categories only apply to the run that deleted the entries
+				_keptSettings.Clear();
+
 				if(_ClientLocation!=null)
 				{
 					if(_debugdialogs)
